Make Reset on the script execution context work. Today it does nothing, so a context reused for a second script still carries the first run's operation and part numbering, loaded materials and cross-sections, connector settings, deactivated beams, non-conformity issues, supported member, maximum CHS diameter and connection point matrix. That leftover state can change the second result without any error. After Reset, all of these should be as in a newly created context. The factories, default beam segment length, tube divisions and length ratios must survive, and objects a caller took from the finished run must stay intact.

Reset is a public method with the summary "Reset context" and an empty body. A caller that uses one context for several scripts has every reason to call it between runs, and gets nothing for it. Everything the first script leaves behind is still there when the second one starts.

The leftovers matter because several members answer from accumulated state. GetConnectorByName creates an empty ConnectorProperties on the first request and returns the same instance afterwards, so a setting that one script puts on a connector is picked up by the next script that uses the name. DeactivatedBeams and NonConformityIssues are created once in the constructor, so entries from one connection would be attributed to the next.

GetMaterialByType is the subtlest case. It does not consult a library. It takes the first matching entry among the materials already loaded. Suppose the first script loads "S355" and the second loads "S235", both steel. With the present lines, asking for MaterialType.Steel in the second run in practice gives S355, because it entered the dictionary first and nothing removes it. With the new lines the second run starts with no loaded materials, so the same request gives S235.

Numbering shows the same problem with plain integers. Take BeginOperation(7), then two calls to GetPartId, which return 1 and 2, then Reset. At present CurrentOperationId still reads 7 and the next GetPartId returns 3. With the new lines CurrentOperationId reads 0, and GetPartId returns 0 if it is called before any BeginOperation, exactly as on a new instance. Once BeginOperation runs, numbering starts at 1 as it always does.

The main decision is what belongs to a run and what is configuration. I count the operation and part ids, the two private caches, ConnectorsByName, MaxDiameterCHS, SupportedMemberId, NonConformityIssues, DeactivatedBeams and ConnectionPointLCS as run state, since each describes one connection or is collected while a script executes. DefaultBeamSegmentLength, the tube divisions, the length ratios and the factories are settings that a host probably configures once, and wiping them would force it to configure the context again after each Reset.

MaxDiameterCHS is the least obvious of these. Its summary speaks of the diameter used during a connection construction, which I read as a value tied to one connection, so it goes back to 0. If a host turns out to treat it as a fixed limit, it would have to assign it again after Reset, and that is worth checking before the change goes in.

The simplest implementation would be a list of assignments in Reset that repeats those in the constructor. I don't want that, because the two lists must then be kept in step by hand, and a forgotten member brings back exactly this kind of silent leak. Instead I move the run state into a private nested class, RunState, which sets its own initial values. The constructor creates one and Reset replaces it with another. A member placed there later is reset without anyone having to remember it.

Another option is to leave Reset empty and expect callers to build a new context for every run. That avoids the question of what to keep, but the caller would have to carry the factories and settings over itself, and a public method would go on promising something it doesn't do.

Replacing the object rather than calling Clear on the collections is deliberate. A host may well keep the NonConformityIssues or DeactivatedBeams of a finished run in order to report them. Clearing would empty those objects in the host's hands, whereas a fresh RunState leaves them untouched and gives the next run its own. The reverse also holds: a ConnectorProperties reference obtained before Reset is no longer the one that GetConnectorByName returns afterwards.

The public surface keeps its shape. The affected properties still have a public getter and setter of the same type, but they now forward to mRun instead of being auto-implemented. A caller that assigns its own set to DeactivatedBeams, or its own dictionary to ConnectorsByName, still gets that object back until Reset. On a context where Reset is never called, the initial values are the same as before, because RunState creates the same kinds of objects that the constructor creates now.

The order of calls needs care in one situation. Code that sets SupportedMemberId, ConnectionPointLCS or ConnectorsByName and only then calls Reset gets away with it today, because Reset does nothing. With the new behaviour those values are lost, so Reset has to come first and the values for the next connection after it. Any existing call to Reset still has to be checked for this.

Dropping the material and cross-section caches means that a second run looks its names up again through the libraries. I accept that cost. The cached entries were built with the factories in place at the time, and MaterialFactory can be assigned between runs, so keeping them could hand out objects from a factory that is no longer in use. Within one run the caching works as it does now, including the cross-section key made of section name and material name.

Several comments describe the old lifetime and would become false. The class summary says the caches last for the lifetime of the instance, the comment in GetConnectorByName says settings persist for every later lookup, and the one in GetMaterialByType speaks of materials already loaded without any limit. Each of them now has to name Reset as the boundary. The summary of Reset itself should state what is kept, since that is the first thing a caller will want to know.

A test should fill a context, call Reset and compare each run value with that of a new ScriptExecutionContext: ids at 0, an empty DeactivatedBeams, a connector instance different from the earlier one, and null from GetMaterialByType for steel. It should also set DivisionCylindricalTubes to something other than 3 and MemberLengthRatio to something other than 3, and confirm that both survive. Finally, it should hold on to the old DeactivatedBeams set across Reset and check that its entries are still there, because that pins down replacement as opposed to clearing.

@@ -13,31 +13,63 @@
 
 namespace SyneLin.ConnectionBuilder {
   /// <summary>
-  /// Shared state for one script run. Materials, cross-sections and connectors are cached by name
-  /// for the lifetime of the instance, and operation and part numbering is kept here.
+  /// Shared state for script runs. Materials, cross-sections and connectors are cached by name
+  /// until Reset is called, and operation and part numbering is kept here. State of a single run
+  /// is held in RunState, the other properties are settings which outlive the run.
   /// </summary>
   public class ScriptExecutionContext : IScriptExecutionContext {
     /// <summary>
-    /// Stays 0 until BeginOperation is called.
-    /// </summary>
-    private int mOperationId;
-    private int mPartId;
+    /// State that belongs to a single script run. Reset replaces the whole object, so every member
+    /// placed here starts the next run from its initial value.
+    /// </summary>
+    private sealed class RunState {
+      public RunState() {
+        Materials = new Dictionary<string, IMaterial>();
+        CrossSections = new Dictionary<string, ICrossSection>();
+        ConnectorsByName = new Dictionary<string, ConnectorProperties>();
+        NonConformityIssues = new NonConformityIssues();
+        DeactivatedBeams = new HashSet<int>();
+        ConnectionPointLCS = new Matrix44();
+      }
+
+      /// <summary>
+      /// Stays 0 until BeginOperation is called.
+      /// </summary>
+      public int OperationId { get; set; }
+
+      public int PartId { get; set; }
+
+      public Dictionary<string, IMaterial> Materials { get; private set; }
+
+      public Dictionary<string, ICrossSection> CrossSections { get; private set; }
+
+      public Dictionary<string, ConnectorProperties> ConnectorsByName { get; set; }
+
+      public double MaxDiameterCHS { get; set; }
+
+      public int SupportedMemberId { get; set; }
+
+      public INonConformityIssues NonConformityIssues { get; set; }
+
+      public ISet<int> DeactivatedBeams { get; set; }
+
+      public IMatrix44 ConnectionPointLCS { get; set; }
+    }
+
+    /// <summary>
+    /// State of the current run, never null.
+    /// </summary>
+    private RunState mRun;
 
     public ScriptExecutionContext() {
-      ConnectorsByName = new Dictionary<string, ConnectorProperties>();
-      mMaterials = new Dictionary<string, IMaterial>();
-      mCrossSections = new Dictionary<string, ICrossSection>();
+      mRun = new RunState();
 
       DefaultBeamSegmentLength = 0;
-      NonConformityIssues = new NonConformityIssues();
       DivisionCylindricalTubes = 3;
       DivisionRectangularTubes = 12;
       MemberLengthRatio = 3;
       ExtensionLengthRationOpenSections = 1;
       ExtensionLengthRationCloseSections = 2;
-
-      DeactivatedBeams = new HashSet<int>();
-      ConnectionPointLCS = new Matrix44();
     }
 
     #region IScriptExecutionContext
@@ -46,7 +78,7 @@
     /// </summary>
     public int CurrentOperationId {
       get {
-        return mOperationId;
+        return mRun.OperationId;
       }
     }
 
@@ -58,22 +90,50 @@
     /// <summary>
     /// Gets or sets the max diameter of CHS used during a connection construction.
     /// </summary>
-    public double MaxDiameterCHS { get; set; }
+    public double MaxDiameterCHS {
+      get {
+        return mRun.MaxDiameterCHS;
+      }
+      set {
+        mRun.MaxDiameterCHS = value;
+      }
+    }
 
     /// <summary>
     /// Supported member id (has_conn True)
     /// </summary>
-    public int SupportedMemberId { get; set; }
+    public int SupportedMemberId {
+      get {
+        return mRun.SupportedMemberId;
+      }
+      set {
+        mRun.SupportedMemberId = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the executed connection non-conformity issues.
     /// </summary>
-    public INonConformityIssues NonConformityIssues { get; set; }
+    public INonConformityIssues NonConformityIssues {
+      get {
+        return mRun.NonConformityIssues;
+      }
+      set {
+        mRun.NonConformityIssues = value;
+      }
+    }
 
     /// <summary>
     /// Deactivated beams set
     /// </summary>
-    public ISet<int> DeactivatedBeams { get; set; }
+    public ISet<int> DeactivatedBeams {
+      get {
+        return mRun.DeactivatedBeams;
+      }
+      set {
+        mRun.DeactivatedBeams = value;
+      }
+    }
 
     /// <summary>
     /// Get connector by name
@@ -83,7 +143,8 @@
     public IConnectorProperties GetConnectorByName(string connectorName) {
       ConnectorProperties theConnector;
       // The first request for a name creates an empty connector and stores it. Later calls return
-      // that same instance, so settings a caller puts on it persist for every later lookup.
+      // that same instance, so settings a caller puts on it persist for every later lookup until
+      // Reset is called.
       if (!ConnectorsByName.TryGetValue(connectorName, out theConnector)) {
         theConnector = new ConnectorProperties();
         ConnectorsByName.Add(connectorName, theConnector);
@@ -93,10 +154,17 @@
     #endregion
 
     #region Material management
-    private Dictionary<string, IMaterial> mMaterials;
-    private Dictionary<string, ICrossSection> mCrossSections;
-
-    public Dictionary<string, ConnectorProperties> ConnectorsByName { get; set; }
+    /// <summary>
+    /// Gets or sets the connectors of the current run by their names.
+    /// </summary>
+    public Dictionary<string, ConnectorProperties> ConnectorsByName {
+      get {
+        return mRun.ConnectorsByName;
+      }
+      set {
+        mRun.ConnectorsByName = value;
+      }
+    }
 
     public IMaterialFactory MaterialFactory { get; set; }
 
@@ -111,7 +179,7 @@
       IMaterial theMaterial;
       // Only successful lookups are cached. An unknown name throws every time and is looked up
       // again on each call.
-      if (!mMaterials.TryGetValue(materialName, out theMaterial)) {
+      if (!mRun.Materials.TryGetValue(materialName, out theMaterial)) {
         // we try first json of steel 
         theMaterial = GALVENO.StructModel.Libraries.MaterialLib.Steel.MaterialLibrary.Instance.GetSteel(MaterialFactory, materialName);
         if (theMaterial == null) // if not steel, concrete
@@ -124,7 +192,7 @@
           }
         }
 
-        mMaterials.Add(materialName, theMaterial);
+        mRun.Materials.Add(materialName, theMaterial);
       }
 
       return theMaterial;
@@ -144,9 +212,9 @@
       // The cache is keyed by cross-section name and material name, so each material gets its own
       // section instance.
       string cacheKey = cssName + "|" + materialName;
-      if (!mCrossSections.TryGetValue(cacheKey, out cs)) {
+      if (!mRun.CrossSections.TryGetValue(cacheKey, out cs)) {
         cs = GALVENO.StructModel.Libraries.CrossSectionLib.CssLibrary.Instance.GetCrossSection(CssFactory, cssName, material, Guid.Empty, null);
-        mCrossSections.Add(cacheKey, cs);
+        mRun.CrossSections.Add(cacheKey, cs);
       }
 
       return cs;
@@ -160,15 +228,15 @@
     public IMaterial GetMaterialByType(MaterialType materialType) {
       switch (materialType) {
         case MaterialType.Steel:
-          // This searches only materials already loaded through GetMaterialByName and returns null
-          // when none of the requested kind has been loaded.
-          return mMaterials.Values.Where(a => a is IMatSteel).FirstOrDefault();
+          // This searches only materials loaded through GetMaterialByName since the last Reset and
+          // returns null when none of the requested kind has been loaded.
+          return mRun.Materials.Values.Where(a => a is IMatSteel).FirstOrDefault();
 
         case MaterialType.Concrete:
-          return mMaterials.Values.Where(a => a is IMatConcrete).FirstOrDefault();
+          return mRun.Materials.Values.Where(a => a is IMatConcrete).FirstOrDefault();
 
         case MaterialType.Timber:
-          return mMaterials.Values.Where(a => a is IMatTimber).FirstOrDefault();
+          return mRun.Materials.Values.Where(a => a is IMatTimber).FirstOrDefault();
       }
 
       // Any material type not handled above yields null.
@@ -211,12 +279,24 @@
     /// <summary>
     /// Gets or sets the connection point matrix
     /// </summary>
-    public IMatrix44 ConnectionPointLCS { get; set; }
-
-    /// <summary>
-    /// Reset context
+    public IMatrix44 ConnectionPointLCS {
+      get {
+        return mRun.ConnectionPointLCS;
+      }
+      set {
+        mRun.ConnectionPointLCS = value;
+      }
+    }
+
+    /// <summary>
+    /// Reset context for the next script run. Numbering, cached materials, cross-sections and
+    /// connectors, and the values of the connection are the same as in a new context afterwards.
+    /// The factories, default beam segment length, tube divisions and length ratios are kept.
     /// </summary>
     public void Reset() {
+      // The state is replaced, not cleared, so collections a caller took from the finished run keep
+      // their content.
+      mRun = new RunState();
     }
 
     /// <summary>
@@ -226,8 +306,8 @@
     public void BeginOperation(int operationId) {
       // Part numbering restarts with each operation, so part ids are unique only within one
       // operation.
-      mOperationId = operationId;
-      mPartId = 1;
+      mRun.OperationId = operationId;
+      mRun.PartId = 1;
     }
 
     /// <summary>
@@ -237,7 +317,7 @@
     public int GetPartId() {
       // Post-increment: after BeginOperation the first call returns 1, the next returns 2, and so
       // on.
-      return mPartId++;
+      return mRun.PartId++;
     }
   }
 }
